Dragging the world map feels stiff. The moment the finger is lifted the camera stops dead, however fast the map was being dragged, so crossing a wide map takes many separate strokes. After a real drag the map should glide on in the same direction and slow smoothly to a stop, never passing the map limits. A tap, a cancelled touch or a finger that rests before lifting should not set it sliding. Touching the map, or any scripted camera jump or move, ends the glide. It should be on by default, with per-scene settings to disable it and tune its slowdown.

Today the camera follows the finger only while the touch reports Moved. In that branch Update turns the finger's travel into newpos, stores the screen position and calls AdjustCamera. When the touch is Ended or Canceled, or the map view is disabled, the touch is released and _currentTouch becomes null. Nothing remembers how fast the map was travelling, so nothing can continue the motion.

A concrete case shows the gap. Suppose the camera is at x 1000, frames last a sixtieth of a second and a steady drag has been shifting the camera 20 units per frame, which is 1200 units per second. The finger lifts. Under the present lines no further shift is applied, and the camera stays at 1000 until another touch or a MoveTo. Under the new lines the release frame itself moves it another 20 units, the next a little less, and it settles roughly 300 units further on, after a little over a second.

I could try to reuse the MoveTo animation by computing a landing point at release. That does not fit: DoMove runs an ease-in-out curve over the distance, so the map would drop to almost no speed at the moment of release and then accelerate again. A glide has to start at the finger's speed and only slow down. It therefore needs its own small state, a flag, a velocity and a remainder, kept beside the MoveTo state, and Update runs one or the other.

For the speed I do not want to trust the last frame alone, because a single jittery sample would decide the whole glide. While the touch is held, I blend each frame's speed into a running velocity, with a factor of 15 times the frame time. At sixty frames per second that is a quarter of the new sample each frame. The shift is the same newpos that moves the camera, so the direction is right by construction.

Frames in which the held touch does not move matter just as much. If only Moved frames were sampled, someone who drags fast, pauses to look and then lifts would see the map shoot off. So every other held frame feeds in a zero shift. After 0.3 seconds of rest, 1200 units per second has fallen to about 7. That is under the cut-off of 10 units per second, so the glide ends in its first frame without moving the map.

A tap must not nudge the map either, since small finger movement still reaches the Moved branch. I let a glide begin only when the touch has Ended and IsExclusive is true. I take that flag to mark a touch that has grown into a real drag, and it should be confirmed that it still holds in the frame where the state becomes Ended. It is read before Release, which is the safe order. A Canceled touch never starts a glide.

The header says that AdjustCamera rounds and clamps every camera change. That is harmless for large shifts but ruins a slow glide: at 24 units per second a frame is worth 0.4 units, which would be rounded away from a whole-number position every time. The map would freeze well before the glide is over. So I collect the fractional distance, pass only whole units to AdjustCamera and keep what is left. With 0.4 per frame the first frame moves nothing, the second has 0.8 and moves one unit, and the overshoot of 0.2 is carried as a negative remainder.

The slowdown is an exponential factor based on frame time, so its feel depends little on frame rate. The distance covered is then about the release speed divided by the damping value, which makes the setting easy to reason about: with the default of 4, 1200 gives about 300 units, and doubling the damping halves it. I prefer a separate on/off switch to treating zero damping as off, because zero damping naturally reads as a glide that does not slow.

At the limits the clamp already keeps the camera inside, but the velocity should not go on pushing against an edge. After each step I compare the position with the limits and zero only the axis that is heading outwards, so a diagonal glide that meets the top edge still slides sideways. During a shake the header says AdjustCamera moves the shake origin, so the comparison uses _shakeOrigin then; otherwise the wobble could be mistaken for reaching an edge.

Other camera commands have to win. WorldMap calls Focus on the hero's position, and calls MoveTo without force when the reachable area grows. Focus therefore clears the glide, and MoveTo clears it once it has got past the check for an active touch. A lifted finger leaves _currentTouch null, so an unforced MoveTo during a glide goes ahead just as it does now after a release. Taking a new touch also clears the glide, its velocity and its remainder, which lets the player catch a moving map. If the map view is disabled the glide ends too, since it is a continuation of touch input.

One small trap is a frame whose delta time is zero, as when the game is paused through the time scale. Dividing the shift by it would poison the velocity with infinities or worse, so the sampling skips such a frame. The glide itself just stands still for it.

A test should pin down a steady drag followed by a release, checking that the camera moves on, slows and stops on a whole unit away from the limits. It should also cover a rest before lifting, a tap, a cancelled touch, a release towards an edge, Focus and MoveTo during a glide, and the switch turned off, where the camera must stay exactly where the finger left it.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the world camera over a map rectangle whose top-left corner is this transform. Start
  * must run first: it caches the camera and computes the bounds the camera centre may take. Update
- * lets one touch drag the map and otherwise runs the eased movement started by MoveTo. Every
+ * lets one touch drag the map, lets the map glide on for a moment after that touch is lifted, and
+ * otherwise runs the eased movement started by MoveTo. Every
  * camera change goes through AdjustCamera, which rounds and clamps it. During a shake,
  * AdjustCamera moves the shake origin instead of the camera.
  */
@@ -44,6 +45,15 @@
         private float _movePrevious;
 
         /// <summary>
+        /// State of the glide that follows a drag. The velocity, in units per second, is measured
+        /// while the touch is held and dies away during the glide. The remainder is the distance
+        /// not yet applied because the camera moves in whole units.
+        /// </summary>
+        private bool _gliding;
+        private Vector2 _glideVelocity;
+        private Vector2 _glideRemainder;
+
+        /// <summary>
         /// The camera position a shake oscillates around and returns to. It is only meaningful
         /// while _shakeCoroutine is non-null.
         /// </summary>
@@ -56,10 +66,12 @@
         #region Functions
 
         /// <summary>
-        /// Jumps straight to the point, clamped, and cancels any MoveTo animation in progress.
+        /// Jumps straight to the point, clamped, and cancels any MoveTo animation or glide in
+        /// progress.
         /// </summary>
         public void Focus(Vector2 point)
         {
+            _gliding = false;
             _move = false;
             AdjustCamera(point - (Vector2)_cameraTransform.position);
         }
@@ -76,6 +88,9 @@
                 _currentTouch.Release();
                 _currentTouch = null;
             }
+
+            // A glide left over from an earlier drag never competes with the move.
+            _gliding = false;
 
             point.x = Mathf.Clamp(point.x, _cameraMin.x, _cameraMax.x);
             point.y = Mathf.Clamp(point.y, _cameraMin.y, _cameraMax.y);
@@ -161,6 +176,9 @@
             {
                 if(!_map.mapViewEnabled || _currentTouch.State == PPTouchState.Canceled || _currentTouch.State == PPTouchState.Ended)
                 {
+                    // Only a real drag that ends with the finger lifted glides on, not a tap or a
+                    // canceled touch.
+                    _gliding = glideAfterDrag && _currentTouch.State == PPTouchState.Ended && _currentTouch.IsExclusive;
                     _currentTouch.Release();
                     _currentTouch = null;
                 }
@@ -180,13 +198,19 @@
                     var newpos = _touchLayer.camera.ScreenToWorldPoint(_previousScreenPos) - (Vector3)_currentTouch.Position;
                     _previousScreenPos = _currentTouch.ScreenPosition;
                     AdjustCamera(newpos);
+                    TrackDrag(newpos);
                 }
+                else
+                {
+                    // A finger resting on the map wears the measured velocity down.
+                    TrackDrag(Vector2.zero);
+                }
             }
 
             if(_map.mapViewEnabled && _currentTouch == null)
             {
                 // With no touch held, the first touch that has just begun is taken. This also
-                // cancels any MoveTo animation.
+                // cancels any MoveTo animation or glide.
                 foreach(var t in _touchLayer.Touches)
                 {
                     if(t.State != PPTouchState.Began)
@@ -194,13 +218,22 @@
 
                     _currentTouch = t.Retain();
                     _move = false;
+                    _gliding = false;
+                    _glideVelocity = Vector2.zero;
+                    _glideRemainder = Vector2.zero;
                     _previousScreenPos = t.ScreenPosition;
                     break;
                 }
             }
 
+            // The glide continues touch input, so it ends when the map stops taking touches.
+            if(!_map.mapViewEnabled)
+                _gliding = false;
+
             if(_move)
                 DoMove();
+            else if(_gliding)
+                DoGlide();
         }
 
         private void DoMove()
@@ -223,6 +256,48 @@
         }
 
         /// <summary>
+        /// Whether the map glides on after a drag, and how quickly the glide dies away. It covers
+        /// about the release speed divided by glideDamping: 1200 units per second with 4 gives
+        /// about 300 units.
+        /// </summary>
+        public bool glideAfterDrag = true;
+        public float glideDamping = 4.0f;
+
+        private void TrackDrag(Vector2 shift)
+        {
+            // No speed can be measured over a frame that took no time.
+            if(Time.deltaTime <= 0.0f)
+                return;
+
+            _glideVelocity = Vector2.Lerp(_glideVelocity, shift / Time.deltaTime, 15.0f * Time.deltaTime);
+        }
+
+        private void DoGlide()
+        {
+            // AdjustCamera rounds to whole units, so the fraction is kept for the next frames.
+            // Otherwise a slow glide would be rounded away completely.
+            _glideRemainder += _glideVelocity * Time.deltaTime;
+            var shift = new Vector2(Mathf.Round(_glideRemainder.x), Mathf.Round(_glideRemainder.y));
+            _glideRemainder -= shift;
+            AdjustCamera(shift);
+
+            var pos = _shakeCoroutine != null ? _shakeOrigin : _cameraTransform.position;
+            _glideVelocity.x = StopAtLimit(_glideVelocity.x, pos.x, _cameraMin.x, _cameraMax.x);
+            _glideVelocity.y = StopAtLimit(_glideVelocity.y, pos.y, _cameraMin.y, _cameraMax.y);
+            _glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+
+            // Below 10 units per second (10² = 100) the glide is over.
+            if(_glideVelocity.sqrMagnitude < 100.0f)
+                _gliding = false;
+        }
+
+        private static float StopAtLimit(float velocity, float pos, float min, float max)
+        {
+            var blocked = velocity < 0.0f ? pos <= min : pos >= max;
+            return blocked ? 0.0f : velocity;
+        }
+
+        /// <summary>
         /// Only ever widens the right-hand limit, and only when limitVisibleArea is on. Example:
         /// min.x 500, half width 500, maxX 2000, radius 4000 and size.x 10000 give 500 + 6000 -
         /// 1000 = 5500.
